The None appearance style is described as "only the colors that the series set", yet choosing it wipes those very colors, so a chart colored by hand loses its work and gets no palette in return. The preview images mislead in a similar way: Current shows only the chart's palette even when series have colors of their own, and None never shows them. Choosing None should drop the palette and leave the series' colors alone, and the previews of Current and None should show the colors the chart would really have. The palette styles, and previews made without a chart, should stay as they are.

The enum comment on None promises no palette and only the colors that the series set. ApplyStyle does not honour that. It returns early for Current only; every other style, None included, gets its palette assigned and then goes through the loop that puts Color.Empty into each series. For Pastel or Bright that loop is the whole point, because a series with its own color would otherwise ignore the new palette. For None it destroys the one source of color that the style is supposed to leave.

The preview has the same blind spot. GetStyleImage asks ChartColorPalettes for the colors of the style's palette and paints four stripes from them, and the series are never consulted. The Current picture is therefore a picture of the palette and not of the chart, and a chart whose series are all colored by hand gets a thumbnail that may share no color with it.

Take a chart on the Pastel palette with three series: the first Red, the second without a color, the third Blue. Applying None today leaves all three with Color.Empty. With the change the palette still becomes None, but the series keep Red, empty and Blue. Applying Bright to the same chart gives the same result before and after: the Bright palette and three empty series colors.

For the previews of that chart, call the first Pastel colors P0 to P3. Current is drawn today as P0, P1, P2, P3; it becomes Red, P0, Blue, P1. For None, assuming its palette has no colors, which the length check in the present loop suggests, the picture today is just the gray frame. It becomes Red, a blank stripe, Blue and another blank stripe, which is what the chart would really be left with.

Both halves turn on one question: does this style leave the series' colors in place? I want a single answer shared by applying and previewing, so a small private predicate, KeepsSeriesColors, says yes for Current and None. If each method had its own condition, the thumbnail could again promise something that applying does not deliver. The early return for Current stays separate, since Current must not even assign the palette.

An alternative is to leave ApplyStyle alone and reword the comment on None to say that it clears everything. That would make the text true but the style nearly useless, and the existing wording states the sensible intent. Another is to color the preview from the series only and ignore the palette whenever any series has a color. That fails for mixed charts like the one above, where the second series still takes its color from the palette.

The stripe colors move into a helper that fills an array of four. It copies the colors of the first four series when the style keeps them, then gives each empty slot the next palette color, wrapping around if the palette is short. The palette index advances only on slots that it fills, because I expect the chart to hand palette colors out only to series without their own; that is worth checking against the painting code. Slots beyond the last series are filled as well, so a chart with one uncolored series still shows four stripes.

When no series has its own color, every slot is empty and the helper yields the first four palette colors in order, exactly as the modulo lookup does now. The same holds for a null chart, where the series step is skipped. The palette command requests its image with a null chart, so its icons do not change. The property dialog passes a real chart, and there the Current and None thumbnails are meant to change.

An empty slot with no palette to fill it stays Color.Empty, and the drawing loop skips it explicitly. An empty color would paint nothing visible anyway, but the skip states the intent and avoids creating a brush for it. The gray frame is still drawn over whatever stripes exist. A series past the fourth does not reach the thumbnail, which is acceptable at sixteen pixels wide.

Two limits remain. None cannot bring back colors that an earlier palette style already cleared, because nothing stores them; trying Pastel and then None on the same chart ends with uncolored series, as it does today. I also need to check whether painting ever leaves palette colors in Series.Color. If it does, None would keep those as though the user had set them, and the fix for that would belong where the chart assigns them.

Tests should apply None to a chart with one colored and one uncolored series, and assert that the palette is None and both colors are unchanged. They should apply Bright to the same chart and assert that both colors are empty. For the previews, sampling the pixels at x 2, 6, 10 and 14 on row 8 keeps clear of the frame: the mixed chart should give Red, P0, Blue, P1 for Current, while a null chart and a chart without series colors should give the plain palette order. The comments on the enum and on both methods change too, since they describe the old rules.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Appearance styles that the chart's palette commands and the property dialog apply:
-	/// each names the color palette of the same name; Current keeps the chart as it is.
+	/// each names the color palette of the same name. Current keeps the chart as it is; None
+	/// keeps the colors that the series set, which the other styles clear.
 	/// </summary>
 	public enum ChartAppearanceStyle
 	{
@@ -15,7 +16,7 @@
 		/// </summary>
 		Current,
 		/// <summary>
-		/// No palette: only the colors that the series set.
+		/// No palette: only the colors that the series set, which stay as they are.
 		/// </summary>
 		None,
 		/// <summary>
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Gives the chart the palette of the style and takes the series' own colors away, so
-		/// that the palette colors the series; Current leaves the chart as it is.
+		/// that the palette colors the series. None has no palette to color them with and
+		/// leaves their colors alone; Current leaves the whole chart as it is.
 		/// </summary>
 		internal static void ApplyStyle(Chart chart, ChartAppearanceStyle style)
 		{
@@ -54,6 +56,10 @@
 				return;
 			}
 			chart.Palette = GetPalette(chart, style);
+			if(KeepsSeriesColors(style))
+			{
+				return;
+			}
 			foreach(Series series in chart.Series)
 			{
 				series.Color = Color.Empty;
@@ -61,18 +67,22 @@
 		}
 
 		/// <summary>
-		/// A 16 x 16 preview of the style: stripes of the first colors of its palette (of the
-		/// chart's palette for Current, the default palette without a chart).
+		/// A 16 x 16 preview of the style: stripes of the first colors that the chart would
+		/// have with it. A stripe without a color stays blank.
 		/// </summary>
 		internal static Image GetStyleImage(Chart chart, ChartAppearanceStyle style)
 		{
-			Color[] colors = ChartColorPalettes.GetColors(GetPalette(chart, style));
+			Color[] colors = GetStripeColors(chart, style);
 			Bitmap image = new Bitmap(16, 16);
 			using(Graphics graphics = Graphics.FromImage(image))
 			{
-				for(int index = 0; index < 4 && colors.Length > 0; index++)
+				for(int index = 0; index < colors.Length; index++)
 				{
-					using(Brush brush = new SolidBrush(colors[index % colors.Length]))
+					if(colors[index].IsEmpty)
+					{
+						continue;
+					}
+					using(Brush brush = new SolidBrush(colors[index]))
 					{
 						graphics.FillRectangle(brush, index * 4, 0, 4, 16);
 					}
@@ -80,6 +90,45 @@
 				graphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Whether the style leaves the colors that the series set in place.
+		/// </summary>
+		private static bool KeepsSeriesColors(ChartAppearanceStyle style)
+		{
+			return style == ChartAppearanceStyle.Current || style == ChartAppearanceStyle.None;
+		}
+
+		/// <summary>
+		/// Colors of the four preview stripes: the series' own colors where the style keeps
+		/// them, and the colors of its palette, in order, for the other stripes. A stripe that
+		/// gets neither is Color.Empty.
+		/// </summary>
+		private static Color[] GetStripeColors(Chart chart, ChartAppearanceStyle style)
+		{
+			Color[] colors = new Color[4];
+			if(chart != null && KeepsSeriesColors(style))
+			{
+				int seriesIndex = 0;
+				foreach(Series series in chart.Series)
+				{
+					if(seriesIndex < colors.Length)
+					{
+						colors[seriesIndex++] = series.Color;
+					}
+				}
+			}
+			Color[] paletteColors = ChartColorPalettes.GetColors(GetPalette(chart, style));
+			int paletteIndex = 0;
+			for(int index = 0; index < colors.Length; index++)
+			{
+				if(colors[index].IsEmpty && paletteColors.Length > 0)
+				{
+					colors[index] = paletteColors[paletteIndex++ % paletteColors.Length];
+				}
+			}
+			return colors;
 		}
 
 		/// <summary>
